A cycle observation's timestamp check gives only one verdict for the whole record list: fine, duplicated or unordered. When the verdict is bad, nobody can tell which record caused it, which earlier record it clashes with, or whether there are more such records further on. For a long recording that makes the verdict hard to act on. Let callers obtain every offending record's position, the kind of fault, and the position of the record it conflicts with. The existing verdict must stay the same for every input, invalid records must still interrupt the sequence, and saved data must not change.

GetState walks Records from the front and keeps one running value, the latest timestamp accepted so far. A valid record that rises above it moves it forward, an invalid record puts it back to DateTime.MinValue, and anything else ends the walk with DUPLICATED_TIMESTAMPS or UNORDERED_TIMESTAMPS. At that moment the method holds everything a person would want to know: the loop index, the record and the value it was compared with. It then returns a bare state and throws the rest away.

That is the whole cause of the gap. The knowledge exists for an instant inside the loop but has no way out. A caller who wants to point at the bad record has to write the same walk again, including the rule that an invalid record restarts the sequence. That rule is particular to this type and easy to miss, so a second copy outside the class would be likely to drift from the verdict it is meant to explain.

I therefore want one walk that both answers come from. The loop moves into a private iterator, FindTimestampFaults, which yields a small object for each record that fails the comparison. GetState asks for the first of these and returns its State, or OK when there is none. A public GetTimestampFaults puts all of them into a list. Because there is only one comparison in the class, the verdict and the list cannot disagree.

The iterator matters for cost as well as for tidiness. Today GetState stops at the first bad record. If it built the full list and looked at the first element, it would read every record of a faulty recording just to give a verdict. With yield return and FirstOrDefault, the walk stops at the first fault exactly as the present return does, and a clean list is read once to the end, also as now.

The public method is a different matter. Handing the lazy sequence straight to callers would mean that each enumeration walks Records again, and that its content could shift if records are added in between. I prefer a finished list there, so the caller holds the result as it stood at the call. Linq and the generic collections are already used in this code, so nothing new has to be imported.

Going on past the first fault forces a decision that the present code never meets: what the next record is compared with. I keep the latest accepted timestamp and do not let a faulty record replace it. If the faulty one became the new reference, a clock that jumps back an hour would give a single fault, and the rest of the overlapping stretch would look healthy although it still lies before records that came earlier in the list. Keeping the reference marks every record in the overlap, which fits the rule that valid records must rise strictly.

Take four valid records at 10:00, 09:00, 09:30 and 10:01. Under the present lines the walk accepts 10:00, finds 09:00 below it and returns UNORDERED_TIMESTAMPS; the last two records are never read. Under the new lines GetState still returns UNORDERED_TIMESTAMPS. The list holds two faults, at index 1 and index 2, both unordered and both with LatestIndex 0, because 10:00 remains the reference. The record at 10:01 rises above it and is accepted.

Now take valid 10:00, an invalid record, valid 09:00 and valid 09:00 again. The present code resets at the invalid record, accepts the first 09:00 and returns DUPLICATED_TIMESTAMPS for the second. The new code gives the same verdict, and the list holds one fault with Index 3 and LatestIndex 2. It does not refer back to the 10:00 record, since the reset clears the remembered index together with the timestamp. Those two values have to be reset and advanced side by side, or a fault would name the wrong partner.

There is one odd corner. A valid record whose timestamp is DateTime.MinValue, placed first or directly after an invalid record, is equal to the starting value and so counts as duplicated today, although no earlier record shares its time. I leave that verdict alone, because changing it would change what GetState returns. The fault then has no real partner, so LatestIndex is -1 in that case, and the comment on the property says so. A caller that uses LatestIndex to look up a record has to check for it.

The fault object carries only positions and the state. I considered copying both timestamps into it, but they can be read from Records at the two indexes, and copies add surface without adding information. Its constructor is internal and its setters are private, so code outside the assembly can read a fault but not make one up. For the kind of fault I reuse ObservationBase.STATE; a separate enumeration would only need translating back inside GetState.

I did think about making this part of the base observation type. The walk here depends on IsEmptyRecord and its reset, and GetState is an override, so other observation types probably follow rules of their own. A shared facility would need a decision for each of them. Keeping it on CycleObservation serves the need without touching anything else, and a wider version can still grow from it later.

Nothing new is stored. The faults are worked out from the records each time, so no field joins the observation and no protobuf member joins the surrogate. The constructor that takes a surrogate appends the records in the order they are given, so indexes found before saving still hold afterwards provided the caller passes the records in their saved order. That deserves a sentence in its comment, since positions now mean something to callers. HasInvalidRegister also gets a clarifying sentence: its name suggests a link to the interruption rule, but the walk asks each record for its own IsValid and never reads that flag.

For existing callers the additions are purely extra. The download code that creates an empty CycleObservation keeps working, and an empty observation gives OK and an empty list of faults, never null. The signature of GetState is untouched, and so is the precedence between the two bad states: whichever fault comes first in the list decides, as it does now.

Tests should pin the verdict first: empty, strictly rising, duplicated, unordered, and a backward step across an invalid record, which must remain OK. For the list, the two sequences worked through above are good cases, because one checks that the reference survives a fault and the other that the reset clears the remembered timestamp. A sequence with an unordered record followed by a duplicated one should show both faults in order while GetState reports the first. A last case with DateTime.MinValue at the front should give a duplicated fault with LatestIndex -1, so that the corner stays deliberate.

@@ -5,7 +5,8 @@
  * from a live observation, and takes the columns and valid-index list from the caller. The
  * surrogate-taking constructor copies the same fields back and appends records passed in
  * separately. Invalid records interrupt the timestamp sequence instead of failing it, and interval
- * conversion does nothing for this type.
+ * conversion does nothing for this type. Besides the single verdict, the timestamp check can list
+ * every record that breaks the order, together with the earlier record it conflicts with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Carried by the surrogate as protobuf member 2, so it survives a save and restore.
+        /// Carried by the surrogate as protobuf member 2, so it survives a save and restore. It has
+        /// no part in the timestamp check, which asks each record for its own IsValid.
         /// </summary>
         public bool HasInvalidRegister
         {
@@ -55,33 +57,49 @@
         /// running latest timestamp to DateTime.MinValue and is itself never compared. Example:
         /// valid 10:00, invalid, valid 09:00 gives OK; valid 10:00, valid 10:00 gives
         /// DUPLICATED_TIMESTAMPS; valid 10:00, valid 09:00 gives UNORDERED_TIMESTAMPS. An empty
-        /// list gives OK.
+        /// list gives OK. With several faults the first one in list order decides;
+        /// GetTimestampFaults gives them all.
         /// </summary>
         public override ObservationBase.STATE GetState()
         {
-            DateTime timeStamp = DateTime.MinValue;
+            // The search is lazy, so it stops at the first fault.
+            CycleTimestampFault firstFault = this.FindTimestampFaults().FirstOrDefault();
+            return firstFault == null ? ObservationBase.STATE.OK : firstFault.State;
+        }
+
+        /// <summary>
+        /// Yields a fault for each valid record that does not rise above the latest accepted
+        /// timestamp. A faulty record never becomes the latest one, so every record of an
+        /// overlapping stretch is reported. An invalid record restarts the sequence.
+        /// </summary>
+        private IEnumerable<CycleTimestampFault> FindTimestampFaults()
+        {
+            DateTime latestTimeStamp = DateTime.MinValue;
+            int latestIndex = -1;
             for (int i = 0; i < this.Records.Count; i++)
             {
                 LogRecord logRecord = this.Records[i];
                 if (IsEmptyRecord(logRecord))
                 {
-                    timeStamp = DateTime.MinValue;
-                }
-                else if (logRecord.TimeStamp > timeStamp)
-                {
-                    timeStamp = logRecord.TimeStamp;
+                    latestTimeStamp = DateTime.MinValue;
+                    latestIndex = -1;
+                }
+                else if (logRecord.TimeStamp > latestTimeStamp)
+                {
+                    latestTimeStamp = logRecord.TimeStamp;
+                    latestIndex = i;
+                }
+                else if (logRecord.TimeStamp == latestTimeStamp)
+                {
+                    yield return new CycleTimestampFault(i, latestIndex, ObservationBase.STATE.DUPLICATED_TIMESTAMPS);
                 }
                 else
                 {
-                    if (logRecord.TimeStamp == timeStamp)
-                    {
-                        return ObservationBase.STATE.DUPLICATED_TIMESTAMPS;
-                    }
-                    return ObservationBase.STATE.UNORDERED_TIMESTAMPS;
-                }
-            }
-            return ObservationBase.STATE.OK;
-        }
+                    yield return new CycleTimestampFault(i, latestIndex, ObservationBase.STATE.UNORDERED_TIMESTAMPS);
+                }
+            }
+        }
+
         private bool IsEmptyRecord(LogRecord rec)
         {
             return !rec.IsValid;
@@ -106,7 +124,8 @@
         /// <summary>
         /// The surrogate must be a CycleObservationSurrogate: for any other type the cast reading
         /// HasInvalidRegister yields null and the read throws. Headers and records are appended in
-        /// their given order.
+        /// their given order, so the positions given by GetTimestampFaults hold across a save and
+        /// restore when the caller passes the records in their saved order.
         /// </summary>
         public CycleObservation(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records)
         {
@@ -125,6 +144,17 @@
         }
 
         /// <summary>
+        /// Lists every record that breaks the timestamp order, in list order, as the records stand
+        /// at the time of the call. The list is empty exactly when GetState gives OK. Example:
+        /// valid 10:00, valid 09:00, valid 09:30, valid 10:01 gives faults at 1 and 2, both in
+        /// conflict with record 0.
+        /// </summary>
+        public List<CycleTimestampFault> GetTimestampFaults()
+        {
+            return this.FindTimestampFaults().ToList();
+        }
+
+        /// <summary>
         /// Returns -1 when no header matches. Otherwise it reads only the first matching header,
         /// converts its data to NominalFrequency and then to int, and returns 50 for 0 and 60 for
         /// any other value. For example, data 0 gives 50 and data 1 gives 60.
@@ -146,6 +176,49 @@
         protected internal override void ConvertInterval(float newInterval)
         {
             return;
+        }
+    }
+
+    /// <summary>
+    /// Describes one valid record of a CycleObservation that breaks the timestamp order. It is
+    /// worked out on request and never saved.
+    /// </summary>
+    public class CycleTimestampFault
+    {
+        internal CycleTimestampFault(int index, int latestIndex, ObservationBase.STATE state)
+        {
+            this.Index = index;
+            this.LatestIndex = latestIndex;
+            this.State = state;
+        }
+
+        /// <summary>
+        /// Position of the faulty record in the observation's Records, counted from 0.
+        /// </summary>
+        public int Index
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Position of the earlier record that the faulty one conflicts with. It is -1 when there
+        /// is none, which happens only for a record stamped DateTime.MinValue that starts a
+        /// sequence.
+        /// </summary>
+        public int LatestIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Either DUPLICATED_TIMESTAMPS or UNORDERED_TIMESTAMPS.
+        /// </summary>
+        public ObservationBase.STATE State
+        {
+            get;
+            private set;
         }
     }
 
